Reading a second batch of alliance dungeons discards the ones already read, so a screen that loads the list page by page can only show the latest page. Let a caller ask for newly read dungeons to follow those already held. Everything else should come from the newest response, and existing calls should behave as they do now.

Parse starts by assigning a fresh SIM_AllianceManageDungeon to data, then sizes data.dungeons to exactly the number of entries in the incoming list. Whatever an earlier call stored is gone before the new entries are read. The manage-dungeon network class keeps one response object and calls Parse(dict) on it, so a second page probably overwrites the first, and a growing list would have to be stitched together outside.

I prefer to do the joining here, because this method already owns the array and its size. An overload with a bool append argument leaves the one-argument form in place, and that form simply passes false. A default value on the existing method would be shorter, but it would change that method's signature for anything that binds to it as a delegate. Only the dungeons accumulate. The page values and the rest describe the newest response, so adding them up or keeping old ones would be wrong.

Suppose data holds dungeons with field_id 11 and 12, and the next response lists only 13. Today data.dungeons ends with length 1, holding 13. With append set it has length 3, in the order 11, 12, 13, because the new entry goes to index cnt_k + 0, which is 2. If the next list is empty, today's result is a zero-length array, while appending leaves the two earlier dungeons. With append false, cnt_k is 0, so size and positions match the present ones.

Appending on a first call, when data or its array is still null, has to act like a plain parse, hence the null checks. I do not drop repeats: if a dungeon shows up in two responses it appears twice, since nothing here establishes that field_id is a unique key. data is still replaced before the dictionary is read, so a response that throws before the held dungeons are copied over loses the held list, and the caller should then start again from the first page. Tests should pin the order after two appended responses, the empty second list, append on a fresh object, and that the one-argument call still replaces.

@@ -46,6 +46,18 @@
 	
 	public void Parse(Dictionary<string, object> dict)
 	{
+		this.Parse( dict, false );
+	}
+	
+	/// <summary>
+	/// With append set, the dungeons already held stay in front of the ones read from dict.
+	/// Everything else, the page values included, always comes from dict alone.
+	/// </summary>
+	public void Parse(Dictionary<string, object> dict, bool append)
+	{
+		SIM_AllianceManageDungeon.Dungeon[] kept = ( append && data != null ) ? data.dungeons : null;
+		int cnt_k = ( kept != null ) ? kept.Length : 0;
+		
 		data = new SIM_AllianceManageDungeon();
 		
 		data.release_enable	= Convert.ToInt32(dict["release_enable"]);
@@ -56,13 +68,15 @@
 		List<object> dungeons = dict["dungeons"] as List<object>;
 		int cnt_d = dungeons.Count;
 		// The array is sized before the loop so each slot can be passed as an out argument and
-		// filled in place; an empty list gives a zero-length array, not null.
-		data.dungeons = new SIM_AllianceManageDungeon.Dungeon[cnt_d];
+		// filled in place; an empty list with nothing kept gives a zero-length array, not null.
+		data.dungeons = new SIM_AllianceManageDungeon.Dungeon[cnt_k + cnt_d];
+		if( cnt_k > 0 )
+			Array.Copy( kept, data.dungeons, cnt_k );
 		
 		for( int i=0; i<cnt_d; ++i )
 		{
 			Dictionary<string, object> dungeon = dungeons[i] as Dictionary<string, object>;
-			this.Parse( dungeon, out data.dungeons[i] );
+			this.Parse( dungeon, out data.dungeons[cnt_k + i] );
 		}
 		
 		List<object> levels = dict["levels"] as List<object>;
